The menu tests check that a missing landscape or label bundle shows its error and recovers. A missing event file is only shown to end on its config error. Nothing checks that the event opens and plays a race once the file is back.

Right now the only test that touches a broken event file deletes `events/alr26.xml` outright. It opens "Alpine Lake Regatta", waits for "Error while downloading event config!", presses "back" and waits for "recent events". That covers leaving the error, but not recovering from it. The bundle tests go further. They hide a file with `Without`, which appends "~" before start, put it back later and expect the racing screen. The event config path has no such round trip. So if the app kept a failed config, or never fetched it again, no test would notice.

I want a test that hides the event file instead of deleting it. It should show the config error, go back to the list and restore the file. Then it opens the event again and plays "Race 1" through "replay" until `Racing` holds. `Without` already does the hiding, because its lambda only renames `x.Res(bundle)`, and an event file path works as well as a bundle path. I don't reuse `ErrorThenRetryLoadsTheRace`. It clicks "replay" before the error and then expects a "retry" button. The event config error is left through "back" in the existing test, and nothing here shows that it offers "retry". So the new test follows the path that is already known to work: back, restore, open again.

The comment on `Without` says that `ErrorThenRetryLoadsTheRace` moves the file back. Once the new test also restores its own file, that comment is no longer complete, so it should name both places. The deleting test stays as it is, because its later steps rely on the event staying broken.

Take `Without("events/alr26.xml")` as an example. Today no test uses it, and the event simply stays on its error. With the new test, the first click ends on "Error while downloading event config!" and "back" returns to "recent events". After the file is moved back from `events/alr26.xml~`, clicking "Alpine Lake Regatta" and then "replay" must reach the screen that `Racing` recognises within 60 seconds, the same limit the bundle tests use.

@@ -19,8 +19,8 @@
     static bool Racing(List<string[]> s) => Has(s, "back") && Has(s, "Race 1") && s.Any(e => e.Length > 1 && (e[1].StartsWith("Race is") || e[1].StartsWith("Preparing") || e[1].StartsWith("No start")));
 
     /// <summary>
-    /// Renames the bundle with a trailing "~" before the app starts, so loading it fails.
-    /// ErrorThenRetryLoadsTheRace moves it back.
+    /// Renames the bundle or event file with a trailing "~" before the app starts, so loading it
+    /// fails. ErrorThenRetryLoadsTheRace and EventConfigErrorThenReopeningLoadsTheRace move it back.
     /// </summary>
     static Harness Without(string bundle) => new Harness(x => File.Move(x.Res(bundle), x.Res(bundle) + "~"));
 
@@ -82,4 +82,19 @@
         h.Click("back");
         h.WaitFor("recent events", 10);
     }
+
+    [Fact]
+    public void EventConfigErrorThenReopeningLoadsTheRace()
+    {
+        using var h = Without("events/alr26.xml");
+        h.Click("Alpine Lake Regatta");
+        h.WaitFor("Error while downloading event config!");
+        h.Click("back");
+        h.WaitFor("recent events", 10);
+        // With the event file back, opening the event again fetches its config and plays the race.
+        File.Move(h.Res("events/alr26.xml") + "~", h.Res("events/alr26.xml"));
+        h.Click("Alpine Lake Regatta");
+        h.Click("replay");
+        h.WaitFor(Racing, 60, "racing screen");
+    }
 }
